The form stores a `scores` column, but nothing derives a score from the skin type answers, so staff must total them by hand. We need a read-only total of those answers, available whenever every answer is filled in, without changing the stored column.

The class is a flat set of auto-properties mapped by Entity Framework. The ten answers from `eye_color` through `exposed_treatment_area` are each a `Nullable<int>`. Next to them sits `scores`, and its comment says plainly that nothing computes it from the other answers. Whatever lands in `scores` is only what a caller assigned. The update path copies answers such as `eye_color`, `degree_tan` and `facial_sun_reaction` across one by one and never touches `scores`, so the stored value can drift from the answers it should reflect.

One option is to have the setters or the controller keep `scores` up to date. That would change what gets written to an existing column, and saved rows or reports probably rely on it. Instead I want a separate getter-only property, `computed_score`, that sums the ten answers when it is read. It is marked `[NotMapped]` so Entity Framework's conventions do not try to create a column for it, and `scores` stays exactly as stored. That attribute needs the `System.ComponentModel.DataAnnotations.Schema` import. I use the file's own lower-case, underscore naming and `Nullable<int>` style. I also update the `scores` comment so it stays accurate now that a computed total exists beside it.

Missing answers need a decision. Treating null as zero would give a low, plausible-looking total for a half-finished form. So the property returns null as soon as any of the ten answers is missing. A real zero answer still counts as answered. `sun_exposure`, the `ta_` flags and the consent fields are not part of the sum. Because the property has no setter, object initialisers like `new FotoFacial { client_id = id, client_name = "Ann Lee", date = Day, eye_color = 2 }` still compile unchanged.

For that object, only `eye_color` is set, so `computed_score` is null and `scores` is still null, as it is today. If all ten answers are 1 and `scores` holds 7, `computed_score` is 10 and `scores` still reads 7. A test should cover the all-answered total, the single-missing-answer null, and that `scores` is never altered.

@@ -7,6 +7,7 @@
 namespace PatientForms
 {
     using System;
+    using System.ComponentModel.DataAnnotations.Schema;
     
     public class FotoFacial
     {
@@ -30,10 +31,30 @@
         public Nullable<int> last_sun_exposed { get; set; }
         public Nullable<int> exposed_treatment_area { get; set; }
         /// <summary>
-        /// scores is stored as its own column; nothing in this class computes it from the other
-        /// answers.
+        /// scores is stored as its own column; computed_score totals the answers when read but is
+        /// never written back to scores.
         /// </summary>
         public Nullable<int> scores { get; set; }
+        /// <summary>
+        /// Sum of the ten answers from eye_color through exposed_treatment_area, or null while any
+        /// of them is unanswered. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> computed_score
+        {
+            get
+            {
+                Nullable<int>[] answers = { eye_color, hair_color, skin_color, freckles_skin, long_sun_exposure,
+                    degree_tan, brown_in_several_hours, facial_sun_reaction, last_sun_exposed, exposed_treatment_area };
+                int total = 0;
+                foreach (Nullable<int> answer in answers)
+                {
+                    if (!answer.HasValue) return null;
+                    total += answer.Value;
+                }
+                return total;
+            }
+        }
         public Nullable<int> pakcage_purchased { get; set; }
         public Nullable<int> risks_and_benefits { get; set; }
         public Nullable<int> consent_reviewed { get; set; }
